Reading a cube map's faces as an array can leave the native image list unreleased when the native call reports an error or the conversion to managed objects fails. The list should be released promptly on every path, with successful results and reported errors unchanged.

The array form of ShowSource receives a native list through out_image_sourcesconvert0pin, then tests HPSPendingException.Pending, and only after that hands the pointer to an owning ImageDefinitionArray. Between the call and the wrapper the pointer is a bare IntPtr that nothing owns. If the native side fills it in and also raises an error, the throw leaves with the only reference to the list. There is a second gap further on: Dispose is an ordinary statement after ShowArray, so an exception during the conversion skips it, and release then waits at best for a finalizer, which the array wrapper probably has.

Take a call that returns a non-zero handle with an exception pending. Today the method throws before any wrapper exists and that handle is never freed. With the new order the wrapper owns it first, the same exception is thrown, and Dispose runs on the way out. Now take a call that succeeds but whose ShowArray throws: today Dispose is not reached, whereas afterwards it runs before the exception gets to the caller. When nothing fails, the list is converted, disposed and then each element goes through castObject, exactly in today's order.

I could move only the wrapper above the check and leave the rest to finalization, but that keeps native memory alive for an unknown time and does nothing for a failing conversion. A try/finally around both the check and ShowArray covers the two cases with one release point. I prefer it to a using statement because the code already calls Dispose directly, and I would otherwise have to confirm that the array type implements IDisposable. The pending exception is fetched by Get before Dispose runs, so the cleanup should not disturb which error the caller sees.

The edge case is an error that leaves the pointer at zero. The wrapper is then built around IntPtr.Zero and disposed, which is probably harmless, but it still has to be checked in ImageDefinitionArray. The class comment speaks of the check and of freeing owned objects, so it should also say when a returned list becomes owned. A test should force a pending error with a list returned, and a throwing conversion, and pin down one release and the original exception in each; a normal read should still yield the same faces in the same order.

@@ -5,7 +5,8 @@
  * native handles of the caller's objects. Show methods create fresh managed wrappers, let the
  * native side fill them, then pass them through hps.HPSInternalTypeCast.castObject. Every native
  * call is followed by the pending-exception check, and an owned native object is freed once
- * through Dispose or the finalizer.
+ * through Dispose or the finalizer. A list returned by a native call is owned by its array
+ * wrapper before that check, so it is released even when the check throws.
  */
 using System ;
 using System.Runtime.InteropServices ;
@@ -127,13 +128,20 @@
 			out_image_sources = new ImageDefinition[0];
 			IntPtr out_image_sourcesconvert0pin;
 			HPS_pinvoke.HPS_CubeMapDefinition_ShowSource_1(cptr, out out_image_sourcesconvert0pin);
-			if(HPS_pinvoke.HPSPendingException.Pending)
-				throw HPS_pinvoke.HPSPendingException.Get();
-			// The owning array wrapper copies the native list into managed ImageDefinition objects
-			// and is disposed right away, releasing the native list.
+			// The array wrapper owns the native list before the error check, so the finally block
+			// releases the list even when the check or the conversion throws.
 			ImageDefinitionArray out_image_sourcesconvert0 = new ImageDefinitionArray(out_image_sourcesconvert0pin, true);
-			out_image_sourcesconvert0.ShowArray(out out_image_sources);
-			out_image_sourcesconvert0.Dispose();
+			try
+			{
+				if(HPS_pinvoke.HPSPendingException.Pending)
+					throw HPS_pinvoke.HPSPendingException.Get();
+				// Copies the native list into managed ImageDefinition objects.
+				out_image_sourcesconvert0.ShowArray(out out_image_sources);
+			}
+			finally
+			{
+				out_image_sourcesconvert0.Dispose();
+			}
 			// Unlike the six-parameter overload, every element goes through castObject without
 			// first comparing Type and ObjectType.
 			for(int i = 0; i < out_image_sources.Length; i++)
